The view-model infrastructure tests pin down only one path per behaviour, so real regressions could still pass. A command that runs on a plain Execute, or only once on repeated calls, goes unnoticed. So does a failing command that raises a toast late, a messenger that leaks messages across types or drops a second subscriber, and a sign-out state that never falls back after an error. The skip flag may never reach participants, the declining participant is never checked, and separator visibility is tested on one layout only. The suite should cover these cases without loosening any existing check.

Each test in this class takes one happy path through one piece of infrastructure. The menu command test disables and re-enables an item and checks one run. The toast test fires one silent and one toasting failure. The messenger test has a single typed subscriber plus an object subscriber. The sign-out tests cover one escalation and one declining chain. The separator test covers one layout. Each of these leaves an obvious second case open, and this is the layer every view model leans on, so the gaps are worth closing together.

For the menu command, the first test only ever executes through TryExecute, and only once while enabled. Its comment says each IsEnabled change raises CanExecuteChanged once, and it counts two changes after setting false and then true. So a fresh item must start enabled; otherwise setting false would not be a change. I want a test that relies on exactly that starting state. It asserts CanExecute(null) is true on a new item, then runs it once through Execute(null) and twice through TryExecute, and expects Runs to be 3. Under a broken command that ignored Execute, or ran only the first call, Runs would be 1 or 2 rather than 3.

For the error toast, the existing test waits until some toast appears and then asserts there is exactly one. That proves the silent failure did not produce a toast before the loud one was shown. It proves nothing about a silent failure whose toast might turn up later. I add a test that starts the session the same way, fires two showToast: false failures, waits a fixed 200 ms, and asserts the notifications are empty. This also shows again that Execute swallows the exception, since the test would otherwise fail at the call.

I considered reusing the polling loop for the silent case. It exits as soon as a toast appears, so for an expected-empty result it would just be a slow fixed wait written awkwardly. A single Task.Delay says what is meant.

The messenger test shows that an object subscriber does not see a Note and that unsubscribing works. It never shows that two subscribers of the same type both receive a message, or that a second message type stays apart from the first. I add a small record Alert(int Level) beside Note. The new test subscribes two Note handlers and one Alert handler, publishes a Note and an Alert, unsubscribes the first Note handler, and publishes another Note. The handlers tag their entries "1:" and "2:", so the expected notes are "1:first", "2:first" and "2:second", and the alerts list is just 5. Delivery order between subscribers is not something I want to pin, so I compare the notes after an ordinal sort. That keeps the check exact about who received what without fixing an order the messenger never promised.

The sign-out state test only escalates, from Complete through Pending and InProgress to Error. It also shows that lowering one participant while the other stays at Error raises nothing. It never shows the combined state coming back down once the urgent participant clears, which matters most after a failed sign-out is retried. The Participant setter raises StateChanged even when the value does not change, as its comment says. That makes it a good probe for whether the service suppresses events when the combined state stays put.

So the new test starts both participants at Complete, as the existing one does, and subscribes a counter. Setting second to Error moves the state to Error, so the count is 1. Setting second to Error again fires the participant event, but the state is still Error and the count stays 1. Setting first to Pending also leaves Error on top, with no event. Setting second back to Complete makes Pending the most urgent, so the count is 2. Setting first to Complete gives Complete, so the count is 3. I assert the state after each step that moves it, and the count at the quiet points.

I deliberately start the recovery test from Complete rather than constructing a participant already at Error. Whether the service reads participant state when it is created, or relies on a default, is not pinned by these tests. The existing test's initial Complete could come either way, so a test starting at Error would rest on that assumption.

The start-sign-out test checks that the first participant was asked and the last was not. It never checks the declining participant itself, though the comment says the second declines. That implies it was asked, and if the service skipped straight past it to stop, the test would still pass. I add Assert.True(declining.Asked) there.

Nothing checks that the skipRequested argument of NotifyStartSignOut reaches participants. The Participant helper records only that it was asked. I extend it to record the flag as a nullable bool, SkipRequested, which stays null until TryStartSignOut is called, and I update its doc comment and the file header to say so. In the existing declining test, which passes false, I assert the first participant saw false. Assert.False on a nullable also fails on null, so this doubles as an "asked" check.

A new test registers three accepting participants out of order. It uses the chained AddSingleton expression the existing tests use, so the host's configure delegate is called the same way. The test calls NotifyStartSignOut(true) and asserts that every participant was asked and that every one saw true. Today none of this is covered. Under a service that hard-coded false, the SkipRequested checks would fail while Asked would still pass, which is exactly the split I want the test to expose.

For separators, the one layout checks leading, trailing and an adjacent pair together. I keep that test as it is and add two more built the same way, with CreateSeparatorMenuItem, the local Item helper and a collection expression passed to MenuItemCollection. I do not turn it into a data-driven theory. That would need a single element type for separators and items in a mapped list, and these lines do not show what that common type is.

The first new layout is A, separator, B, separator, C. Each separator sits between two visible items, so both should show, giving true and true. The second has only separators: a pair of them with nothing else, where both must stay hidden. It then builds a fresh collection with A, three separators in a row and B. The original comment only says the first of two adjacent separators stays hidden, so for a run of three I assert that exactly one of them shows, via Assert.Single. Which one shows is left open, because the existing lines settle that rule only for a pair.

None of this changes production behaviour or the existing assertions. The only shared-helper change is the extra recorded property on Participant and the new Alert record, both internal to the test class. Together the cases pin repeated execution, late silent toasts, fan-out and type isolation in the messenger, de-escalation with event suppression, skip-flag forwarding and several more separator layouts.

@@ -2,7 +2,8 @@
  * Tests view-model infrastructure through ViewModelTestHost: menu item commands, command errors
  * and toasts, the messenger, the sign-out service and menu separator visibility. CountingMenuItem
  * counts how often it runs and builds a command that throws. Participant is a sign-out participant
- * whose state and answer the test sets directly.
+ * whose state and answer the test sets directly, and which records the skip flag it was asked with.
+ * Note and Alert are two unrelated message types for the messenger tests.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -34,6 +35,7 @@
         public event EventHandler? StateChanged;
         public int Order => order;
         public bool Asked { get; private set; }
+        public bool? SkipRequested { get; private set; }
 
         public SignOutState State
         {
@@ -47,11 +49,12 @@
         }
 
         /// <summary>
-        /// Records that it was asked and answers with the value given at construction.
+        /// Records that it was asked and with which skip flag, and answers with the value given at construction.
         /// </summary>
         public bool TryStartSignOut(bool skipRequested)
         {
             Asked = true;
+            SkipRequested = skipRequested;
             return starts;
         }
         public void NotifyStopSignOut() { }
@@ -59,6 +62,8 @@
     }
 
     public record Note(string Text);
+
+    public record Alert(int Level);
 
     [Fact]
     public void A_menu_items_command_can_execute_only_while_the_item_is_enabled()
@@ -79,6 +84,21 @@
         item.Command.TryExecute();
         Assert.Equal(1, item.Runs);
         Assert.Equal(2, changes);
+    }
+
+    [Fact]
+    public void An_enabled_menu_items_command_runs_once_for_every_execution()
+    {
+        using var host = new ViewModelTestHost(s => s.AddTransient<CountingMenuItem>());
+        var item = host.Get<CountingMenuItem>();
+
+        // A fresh item starts enabled, and both Execute and TryExecute run it once per call.
+        Assert.True(item.Command.CanExecute(null));
+        item.Command.Execute(null);
+        item.Command.TryExecute();
+        item.Command.TryExecute();
+
+        Assert.Equal(3, item.Runs);
     }
 
     [Fact]
@@ -103,6 +123,22 @@
     }
 
     [Fact]
+    public async Task A_failing_command_without_the_toast_never_shows_one_later()
+    {
+        using var host = new ViewModelTestHost(s => s.AddTransient<CountingMenuItem>());
+        await host.Get<IUserSessionService>().StartSessionAsync();
+        var item = host.Get<CountingMenuItem>();
+        var toasts = host.Get<IToastNotificationService>();
+
+        item.Failing(showToast: false).Execute(null);
+        item.Failing(showToast: false).Execute(null);
+
+        // Nothing is expected, so a fixed wait gives a late toast the chance to appear.
+        await Task.Delay(200);
+        Assert.Empty(toasts.Notifications);
+    }
+
+    [Fact]
     public void Published_messages_reach_the_subscribers_of_their_type_until_they_unsubscribe()
     {
         using var host = new ViewModelTestHost();
@@ -119,6 +155,29 @@
         messenger.Publish(new Note("second"));
 
         Assert.Equal(["first"], received);
+    }
+
+    [Fact]
+    public void Every_subscriber_of_a_type_receives_its_messages_and_other_types_stay_apart()
+    {
+        using var host = new ViewModelTestHost();
+        var messenger = host.Get<IUiContext>().Messenger;
+        var notes = new List<string>();
+        var alerts = new List<int>();
+        Action<Note> firstHandler = n => notes.Add("1:" + n.Text);
+        Action<Note> secondHandler = n => notes.Add("2:" + n.Text);
+        messenger.Subscribe(firstHandler);
+        messenger.Subscribe(secondHandler);
+        messenger.Subscribe<Alert>(a => alerts.Add(a.Level));
+
+        messenger.Publish(new Note("first"));
+        messenger.Publish(new Alert(5));
+        messenger.Unsubscribe(firstHandler);
+        messenger.Publish(new Note("second"));
+
+        // Delivery order between subscribers is not pinned, only which of them received what.
+        Assert.Equal(["1:first", "2:first", "2:second"], notes.OrderBy(x => x, StringComparer.Ordinal).ToList());
+        Assert.Equal([5], alerts);
     }
 
     [Fact]
@@ -149,6 +208,34 @@
     }
 
     [Fact]
+    public void Sign_out_state_falls_back_once_the_urgent_participant_recovers()
+    {
+        var first = new Participant(1) { State = SignOutState.Complete };
+        var second = new Participant(2) { State = SignOutState.Complete };
+        using var host = new ViewModelTestHost(s => s.AddSingleton<ISignOutAware>(first).AddSingleton<ISignOutAware>(second));
+        var service = host.Get<ISignOutAwareService>();
+        var changes = 0;
+        service.StateChanged += (_, _) => changes++;
+
+        second.State = SignOutState.Error;
+        Assert.Equal(SignOutState.Error, service.State);
+        Assert.Equal(1, changes);
+
+        // Reassigning the same state still raises the participant's StateChanged, and raising
+        // another participant below Error leaves Error on top, so the service stays quiet.
+        second.State = SignOutState.Error;
+        first.State = SignOutState.Pending;
+        Assert.Equal(1, changes);
+
+        // Once the error clears the next most urgent state takes over, and then Complete.
+        second.State = SignOutState.Complete;
+        Assert.Equal(SignOutState.Pending, service.State);
+        first.State = SignOutState.Complete;
+        Assert.Equal(SignOutState.Complete, service.State);
+        Assert.Equal(3, changes);
+    }
+
+    [Fact]
     public void Starting_sign_out_asks_participants_in_order_and_stops_at_the_first_that_declines()
     {
         var last = new Participant(3);
@@ -162,7 +249,25 @@
         host.Get<ISignOutAwareService>().NotifyStartSignOut(false);
 
         Assert.True(first.Asked);
+        Assert.False(first.SkipRequested);
+        Assert.True(declining.Asked);
         Assert.False(last.Asked);
+    }
+
+    [Fact]
+    public void Starting_sign_out_asks_every_participant_when_all_accept_and_passes_the_skip_request_on()
+    {
+        var second = new Participant(2);
+        var first = new Participant(1);
+        var third = new Participant(3);
+        using var host = new ViewModelTestHost(s => s
+            .AddSingleton<ISignOutAware>(second).AddSingleton<ISignOutAware>(first).AddSingleton<ISignOutAware>(third));
+
+        host.Get<ISignOutAwareService>().NotifyStartSignOut(true);
+
+        Participant[] participants = [first, second, third];
+        Assert.All(participants, p => Assert.True(p.Asked));
+        Assert.All(participants, p => Assert.True(p.SkipRequested));
     }
 
     [Fact]
@@ -180,4 +285,37 @@
 
         Assert.Equal([false, false, true, false], separators.Select(x => x.IsVisible));
     }
+
+    [Fact]
+    public void A_separator_between_two_single_items_shows_each_time()
+    {
+        using var host = new ViewModelTestHost();
+        var ui = host.Get<IUiContext>();
+        var logger = host.Get<ILogger<MenuItemViewModel>>();
+        var separators = Enumerable.Range(0, 2).Select(_ => ui.CreateSeparatorMenuItem()).ToList();
+        MenuItemViewModel Item(string label) => new(logger, ui, label);
+
+        _ = new MenuItemCollection([Item("A"), separators[0], Item("B"), separators[1], Item("C")]);
+
+        Assert.Equal([true, true], separators.Select(x => x.IsVisible));
+    }
+
+    [Fact]
+    public void Separators_without_items_on_both_sides_stay_hidden_and_a_run_shows_once()
+    {
+        using var host = new ViewModelTestHost();
+        var ui = host.Get<IUiContext>();
+        var logger = host.Get<ILogger<MenuItemViewModel>>();
+        MenuItemViewModel Item(string label) => new(logger, ui, label);
+
+        // A collection of separators alone has no item to separate, so nothing shows.
+        var lonely = Enumerable.Range(0, 2).Select(_ => ui.CreateSeparatorMenuItem()).ToList();
+        _ = new MenuItemCollection([lonely[0], lonely[1]]);
+        Assert.Equal([false, false], lonely.Select(x => x.IsVisible));
+
+        // Three separators in a row between two items collapse to a single visible one.
+        var run = Enumerable.Range(0, 3).Select(_ => ui.CreateSeparatorMenuItem()).ToList();
+        _ = new MenuItemCollection([Item("A"), run[0], run[1], run[2], Item("B")]);
+        Assert.Single(run.Where(x => x.IsVisible));
+    }
 }
